The edit command for circulations is retired: it is always disabled and its tooltip says that report editing is no longer supported. Executing it, however, still looks up the first selected circulation and opens the web editor form, and it fails on an empty selection. Please make the command behave as retired all the way through. If it is ever executed, it should tell the user the same thing the tooltip says, whatever is selected, and never open the editor. It stays disabled, its tooltip text stays the same, and code that constructs it keeps working, including the failure on missing arguments.

The class gives two contradictory answers to the same question. Its header comment says that IsEnabled always returns false and that the tooltip always reports editing as no longer supported. ExecuteInternal, on the other hand, is a complete, live editing path. It takes the descriptors from dataProvider, resolves the first one through reportSenderCore.FindDC, builds a form with exportFormFactory and shows it modally over mainForm. The command looks retired, but its body is not.

What keeps that body from running is the enabled state alone. The base class probably refuses to run a disabled action, but that still has to be checked, and ExecuteInternal has no say in it. If some route calls it without consulting Enabled, the user lands in an editor that the same command declares unsupported. I want the retirement to hold in the method that does the work, so that it doesn't depend on who calls it.

Two inputs show the difference. Take a selection with one circulation that FindDC can resolve: the present code creates the export form and opens it. With the new body no descriptor is read, and a message box appears with the tooltip text. Now take an empty selection: today dcDescriptors[0] throws, because there is no element at index 0. Afterwards the user sees the same message box. The third case, where FindDC returns null, currently ends in a silent return, so the user learns nothing. It too becomes the message.

I considered going the other way and making the command work again, since the pieces for opening the form are all there. The text shown to users rules that out. It says plainly that the functionality is no longer supported, and nothing in this class suggests that the statement is wrong. There is also a possibilityDetector that the constructor stores and the execution path never asks, so reviving the command would mean deciding what that check should now gate. That is a product decision and not something to slip in here.

An empty ExecuteInternal would be the smallest answer, but a command that does nothing at all reads as a fault to whoever triggers it. Throwing NotSupportedException would be stricter, yet it turns a harmless click into an error, and I don't know how every caller would treat it. An information box with a single OK button explains the situation and leaves the program where it was. It is owned by mainForm, just as the editor form is today, so it stays on top of the right window.

The wording must not drift from the tooltip, so I don't want a second copy of the sentence. GetToolTipText already returns it and ignores its argument, so ExecuteInternal can ask that method directly. I pass an empty array of IDCViewDescriptor, which satisfies the IList parameter and avoids fetching a selection that has no influence on the result. This makes the selection-independence of the text something another method relies on, and the comment there should say so. The caption of the box is the command's own name, the word the user would have clicked.

Once the body no longer opens anything, four of the stored dependencies have no purpose: dataProvider, reportSenderCore, exportFormFactory and possibilityDetector. Keeping the fields would suggest that the editor is still within reach, so they go. Only mainForm remains from that group, because it owns the message box. The dcType field is a separate matter: the header describes a per-type check in both UpdateState overrides, and I leave that alone.

The constructor signature is a different question from the fields. MainFormActions builds this action twice, for DCType.Fns and DCType.Stat, and passes all the dependencies each time. Shrinking the parameter list would break both calls for no gain to the user. I also keep the null checks, with the same parameter names and in the same order, so that a missing argument still fails at construction with the same ArgumentNullException. For the four that are no longer stored, the check becomes a plain if with a throw, since there is no assignment left to attach it to. Narrowing the signature can follow separately if someone wants to touch the registration code as well.

The message box needs System.Windows.Forms, which the file doesn't import yet. The present code already shows a modal form over the main form, so the project almost certainly references that assembly. The header comment also has to change, because its description of ExecuteInternal resolving a descriptor and disposing a form would be false. It should explain why the constructor asks for more than the class keeps, since that is the first thing a later reader will wonder about.

For tests, the valuable checks are that constructing the action with each of the five dependencies set to null still throws with the matching parameter name, and that the tooltip is identical for an empty and a non-empty selection. Execution itself raises a modal box, which is awkward in an automated run, so I would check it by hand: run it with nothing selected and with one circulation selected, and expect the same message and no editor form either time.

@@ -1,13 +1,15 @@
 /*
- * Edit action for one circulation type that would open a web-editor export form for the first
- * selected circulation. Its own IsEnabled always returns false, and the tooltip always says that
- * report editing is no longer supported, so no selection makes it enabled. Both UpdateState
- * overrides further AND the enabled state with a per-type check. ExecuteInternal resolves the
- * first selected descriptor through the core and shows the created form modally over the main
- * form, disposing the form afterwards.
+ * Retired edit action for one circulation type. Its own IsEnabled always returns false, and the
+ * tooltip always says that report editing is no longer supported, so no selection makes it
+ * enabled. Both UpdateState overrides further AND the enabled state with a per-type check.
+ * ExecuteInternal never opens an editor: it shows the tooltip text in a message box over the main
+ * form, whatever is selected. The constructor still takes and null-checks the dependencies that
+ * editing needed, so the code that registers the action does not have to change, but it keeps
+ * only the main form out of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core.DBSizeState;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
 using TelnoVik.LIT.KELite.Core.Service.KELiteWebEditor;
@@ -32,12 +34,17 @@
         {
             this.dcType = dcType;
             // Each of these five dependencies is null-checked here, so a missing one fails at
-            // construction rather than at execution.
-            this.dataProvider = dataProvider ?? throw new ArgumentNullException("dataProvider");
-            this.reportSenderCore = reportSenderCore ?? throw new ArgumentNullException("reportSenderCore");
-            this.exportFormFactory = exportFormFactory ?? throw new ArgumentNullException("exportFormFactory");
+            // construction. Only the main form is stored, because the action no longer opens
+            // the editor that needed the other four.
+            if(dataProvider == null)
+                throw new ArgumentNullException("dataProvider");
+            if(reportSenderCore == null)
+                throw new ArgumentNullException("reportSenderCore");
+            if(exportFormFactory == null)
+                throw new ArgumentNullException("exportFormFactory");
             this.mainForm = mainForm ?? throw new ArgumentNullException("mainForm");
-            this.possibilityDetector = possibilityDetector ?? throw new ArgumentNullException("possibilityDetector");
+            if(possibilityDetector == null)
+                throw new ArgumentNullException("possibilityDetector");
         }
 
         public override int ImageIndex => 14;
@@ -60,20 +67,17 @@
 
         protected override void ExecuteInternal()
         {
-            var dcDescriptors = dataProvider.GetDCDescriptors();
-            // Only the first descriptor is used, and an empty list would make this indexer throw.
-            // A null result means the circulation could not be resolved, and no form is shown.
-            var dc = reportSenderCore.FindDC(dcDescriptors[0]);
-            if(dc == null)
-                return;
-            // The using block disposes the form once the modal dialog closes.
-            using(var form = exportFormFactory.Create(dc))
-                form.ShowDialog(mainForm);
+            // Editing is retired, so a call that gets here despite the disabled state only tells
+            // the user so. The text does not depend on the selection, so an empty one is passed
+            // and no circulation is looked up.
+            var text = GetToolTipText(new IDCViewDescriptor[0]);
+            MessageBox.Show(mainForm, text, "Редактировать", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override string GetToolTipText(IList<IDCViewDescriptor> descriptors)
         {
             // The text ignores the selection, so the tooltip is the same in every state.
+            // ExecuteInternal relies on this when it shows the same text in a message box.
             return "Функциональность редактирования отчётов больше не поддерживается в КЭ Лайт";
         }
 
@@ -83,10 +87,6 @@
         }
 
         private readonly DCType dcType;
-        private readonly DCListDataProvider dataProvider;
-        private readonly ReportSenderCore reportSenderCore;
-        private readonly IKELiteWebEditorExportFormFactory exportFormFactory;
         private readonly MainForm mainForm;
-        private readonly IKELiteWebEditingPossibilityDetector possibilityDetector;
     }
 }
